Announcement cards always download and show every picture: embed thumbnails, embed images and image attachments are fetched as soon as the content is built. On slow or metered connections, or for users who simply want a quieter news feed, there is no way to get just the text. Please add an opt-in way to build announcement content without loading any remote images. Pictures must stay reachable as clearly captioned links, and an image attachment should be recognisable as an image. Existing callers must look exactly as they do today.

Today every announcement rendered through BuildPreparedAnnouncementContent ends up requesting remote images unconditionally. In the embed card, a non-blank ThumbnailUrl goes straight into RemoteImageCache.CreateAsyncImageHost at height 120, and a non-blank ImageUrl does the same at height 280. In the attachment card, any file that passes IsImageAttachment also gets an image host at height 280. Nothing a caller passes can change that, because the only inputs are the prepared detail and the palette.

The need is a switch on the builder itself. The builder is the only place that knows which parts of an announcement are pictures, so the decision belongs there, not in the UI that hosts the result. I add an optional boolean, loadImages, to both public entry points. It defaults to true, so the existing call that passes only prepared and palette compiles unchanged and produces the same tree. BuildAnnouncementContent forwards the flag to the prepared overload, and the prepared overload passes it down to BuildPreparedEmbedCard and BuildAttachmentCard. Those two are private, so I can give them a required parameter without affecting anyone else.

When loadImages is false, simply dropping the pictures would lose information. An embed whose entire point is its image would show as an empty card, with just the accent bar and perhaps a title. So the embed thumbnail and image each become a line with a muted caption and a link, "Vorschaubild:" or "Bild:" followed by "im Browser öffnen". The link goes through the same CreateHyperlink path as every other link. Clicking it therefore still passes through OpenUrl, which only hands absolute http or https URLs to the shell. No new launch path appears, and the image opens in the user's browser only when they ask for it.

The attachment card already has exactly this shape. It builds a horizontal StackPanel with a top margin of 8, a muted 13-point caption "Anhang:" with a right margin of 8, and a hyperlink TextBlock built by BuildHyperlinkTextBlock at size 13. Rather than copy that block twice into the embed card, I move it into a small private helper, BuildLabeledLinkLine. It takes a caption, a link label, a URL and the palette, and the attachment card then calls it. The attachment line keeps the same margins, font size, colours and caption text, so its look does not change. The embed's fallback lines get the same styling for free, which keeps the two kinds of card consistent.

I considered handing the flag to RemoteImageCache and letting it return a placeholder instead of fetching. That would touch another service, and the call sites here would still pass heights of 120 and 280 for elements that never show a picture. It would also decide the fallback far from the place that knows whether the URL is a thumbnail, an embed image or an attachment. The caption depends on exactly that knowledge, so the choice stays in this file.

For attachments, one detail matters. With images off, an image attachment and a PDF would both read "Anhang: name", and the user could not tell that one of them is a picture they chose not to load. So the card computes IsImageAttachment once. It adds the preview only when the file is an image and loading is on. The caption is "Bild:" when the file is an image and loading is off, and "Anhang:" in every other case. Non-image attachments are captioned exactly as before in both modes. With loading on, image attachments also keep "Anhang:" under their preview, as today.

The link label for embed pictures is a private constant, "im Browser öffnen", so the thumbnail and image lines cannot drift apart. I do not derive a file name from the URL. Embed image URLs are often opaque paths with query strings, and a fixed label reads better than a fragment of a proxy path.

Here is a concrete example: an embed with a title, a description, ThumbnailUrl set to an http address and ImageUrl blank. With the default, the content panel holds the title TextBlock, the description TextBlock and one image host of height 120, which is the same as now. With loadImages false, it holds the title, the description and a horizontal line reading "Vorschaubild:" then a link "im Browser öffnen" whose NavigateUri is that address. No image host is created. The ImageUrl branch still does nothing, because the blank check comes before the flag check in both cases.

A second example is an attachment named "Photo.PNG". With the default, the card holds an image host of height 280 followed by the line "Anhang: Photo.PNG". With loadImages false, the card holds only the line "Bild: Photo.PNG", and the link still points at attachment.Url. For "notes.txt", the card is the single line "Anhang: notes.txt" in both modes.

The empty-content placeholder is unaffected. An embed card and an attachment card are still added for every embed and attachment whatever the flag, so the child count that decides between the panel and "Kein Inhalt verfügbar." does not depend on loadImages.

The comments need care. The header comment describes the element tree, so it gains a sentence saying that image previews can be switched off and what replaces them. The comment above the thumbnail branch says the thumbnail and image are stacked below the text at heights 120 and 280. That remains true for the loading case, and I extend it to describe the link lines. The attachment comment says that only files passing the extension check get a preview and that every attachment still gets the labelled link line. I extend it to add the loading condition and the "Bild:" caption. The new public parameter gets a short summary so the hosting UI knows what false does.

The embed branches use an if/else rather than a conditional expression. The image host and the new StackPanel are different element types, and if/else keeps each branch's call readable in the file's existing style of one Children.Add per statement.

A test should pin down several things. Building with the default and building with an explicit true should give the same children as today. With false, no image host should appear anywhere in the tree. An embed with both URLs should yield two captioned link lines, thumbnail first and then image, after the fields. An image attachment should be captioned "Bild:" while a non-image one keeps "Anhang:". Every generated link should still carry the absolute URI as NavigateUri. The preparation step in BuildAnnouncementContent is probably not affected, since the flag is only forwarded, but a raw-announcement test with the flag off would confirm that it reaches the cards.

@@ -4,6 +4,8 @@
  * are stacked in that order; if none of them yields a child, a muted placeholder text is returned.
  * Markdown lines become a TextBlock of Inlines, one styled Run or Hyperlink per prepared segment.
  * All links share one click handler, which hands only absolute http or https URLs to the shell.
+ * Image previews can be switched off; embed thumbnails and images then become captioned link lines
+ * and image attachments keep only their link, so no remote image is fetched until the user opens it.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -16,16 +18,24 @@
 
 public static class DiscordContentFormatter
 {
+    // Link text for embed pictures that are shown as links because image loading is off.
+    private const string ImageLinkLabel = "im Browser öffnen";
+
     /// <summary>
     /// Convenience entry point for raw announcements; callers that already hold a
     /// PreparedDiscordDetail can call the prepared overload directly and skip the preparation step.
     /// </summary>
-    public static UIElement BuildAnnouncementContent(DiscordAnnouncement announcement, ChannelPalette palette)
-    {
-        return BuildPreparedAnnouncementContent(DiscordDetailPreparer.Prepare(announcement), palette);
-    }
-
-    public static UIElement BuildPreparedAnnouncementContent(PreparedDiscordDetail prepared, ChannelPalette palette)
+    public static UIElement BuildAnnouncementContent(DiscordAnnouncement announcement, ChannelPalette palette, bool loadImages = true)
+    {
+        return BuildPreparedAnnouncementContent(DiscordDetailPreparer.Prepare(announcement), palette, loadImages);
+    }
+
+    /// <summary>
+    /// With loadImages left at true every thumbnail, embed image and image attachment is loaded as
+    /// a preview. With false no remote image is requested: embed pictures are shown as captioned
+    /// links and image attachments as a "Bild:" link line without preview.
+    /// </summary>
+    public static UIElement BuildPreparedAnnouncementContent(PreparedDiscordDetail prepared, ChannelPalette palette, bool loadImages = true)
     {
         var panel = new StackPanel();
         if (prepared.Content.Lines.Count > 0)
@@ -35,12 +45,12 @@
 
         foreach (var embed in prepared.Embeds)
         {
-            panel.Children.Add(BuildPreparedEmbedCard(embed, palette));
+            panel.Children.Add(BuildPreparedEmbedCard(embed, palette, loadImages));
         }
 
         foreach (var attachment in prepared.Attachments)
         {
-            panel.Children.Add(BuildAttachmentCard(attachment, palette));
+            panel.Children.Add(BuildAttachmentCard(attachment, palette, loadImages));
         }
 
         // The placeholder is chosen only when content has no lines and there are no embeds or
@@ -59,7 +69,7 @@
         return panel;
     }
 
-    private static Border BuildPreparedEmbedCard(PreparedEmbedContent embed, ChannelPalette palette)
+    private static Border BuildPreparedEmbedCard(PreparedEmbedContent embed, ChannelPalette palette, bool loadImages)
     {
         // The embed colour is read as 0xRRGGBB, e.g. 0x3498DB gives R=0x34, G=0x98, B=0xDB; bits
         // above 24 are masked off, and a missing colour falls back to the palette accent.
@@ -155,13 +165,28 @@
         if (!string.IsNullOrWhiteSpace(embed.ThumbnailUrl))
         {
             // The thumbnail and the main image are stacked below the text at heights 120 and 280,
-            // both added only when their URL is not blank.
-            content.Children.Add(RemoteImageCache.CreateAsyncImageHost(embed.ThumbnailUrl, palette, 120, Stretch.Uniform));
+            // both added only when their URL is not blank. With image loading off, each becomes a
+            // captioned link line instead, so the picture stays reachable without being fetched.
+            if (loadImages)
+            {
+                content.Children.Add(RemoteImageCache.CreateAsyncImageHost(embed.ThumbnailUrl, palette, 120, Stretch.Uniform));
+            }
+            else
+            {
+                content.Children.Add(BuildLabeledLinkLine("Vorschaubild:", ImageLinkLabel, embed.ThumbnailUrl, palette));
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(embed.ImageUrl))
         {
-            content.Children.Add(RemoteImageCache.CreateAsyncImageHost(embed.ImageUrl, palette, 280, Stretch.Uniform));
+            if (loadImages)
+            {
+                content.Children.Add(RemoteImageCache.CreateAsyncImageHost(embed.ImageUrl, palette, 280, Stretch.Uniform));
+            }
+            else
+            {
+                content.Children.Add(BuildLabeledLinkLine("Bild:", ImageLinkLabel, embed.ImageUrl, palette));
+            }
         }
 
         grid.Children.Add(content);
@@ -169,7 +194,7 @@
         return border;
     }
 
-    private static Border BuildAttachmentCard(DiscordAttachmentContent attachment, ChannelPalette palette)
+    private static Border BuildAttachmentCard(DiscordAttachmentContent attachment, ChannelPalette palette, bool loadImages)
     {
         var border = new Border
         {
@@ -182,13 +207,28 @@
         };
 
         var panel = new StackPanel();
-        // Only files whose names pass the extension check get an image preview; every attachment
-        // still gets the labelled link line below.
-        if (IsImageAttachment(attachment))
+        // Only files whose names pass the extension check get an image preview, and only while
+        // image loading is on; every attachment still gets the labelled link line below. An image
+        // whose preview is skipped is captioned "Bild:" so it is not mistaken for a document.
+        var isImage = IsImageAttachment(attachment);
+        if (isImage && loadImages)
         {
             panel.Children.Add(RemoteImageCache.CreateAsyncImageHost(attachment.Url, palette, 280, Stretch.Uniform));
         }
 
+        var caption = isImage && !loadImages ? "Bild:" : "Anhang:";
+        panel.Children.Add(BuildLabeledLinkLine(caption, attachment.FileName, attachment.Url, palette));
+
+        border.Child = panel;
+        return border;
+    }
+
+    /// <summary>
+    /// A muted caption followed by a link on one horizontal line, 8 pixels below the previous
+    /// element; used for attachments and for embed pictures whose preview is not loaded.
+    /// </summary>
+    private static StackPanel BuildLabeledLinkLine(string caption, string linkLabel, string url, ChannelPalette palette)
+    {
         var line = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -196,17 +236,14 @@
         };
         line.Children.Add(new TextBlock
         {
-            Text = "Anhang:",
+            Text = caption,
             Foreground = new SolidColorBrush(palette.Muted),
             FontSize = 13,
             Margin = new Thickness(0, 0, 8, 0),
             VerticalAlignment = VerticalAlignment.Center
         });
-        line.Children.Add(BuildHyperlinkTextBlock(attachment.FileName, attachment.Url, palette, 13));
-        panel.Children.Add(line);
-
-        border.Child = panel;
-        return border;
+        line.Children.Add(BuildHyperlinkTextBlock(linkLabel, url, palette, 13));
+        return line;
     }
 
     /// <summary>
